VS is a bindable, change-tracked entity, but an edit to it cannot be abandoned. Once a grid or form writes a value, the old one is gone and the entity stays Modified, even if the user presses Escape. VS should take part in the standard .NET begin/cancel/end editing contract. Cancelling should bring back its scalar values, Dogovor, Marka and its own change-tracking state. The Nalet collection stays outside this. Saving or deleting the entity should settle an open edit. Bound views should also be told when DisplayName changes through cNum or Marka, because today it goes stale.

VS announces property changes and carries a change tracker, so it is clearly meant to sit behind a bound grid or form. What it lacks is a way back. The class implements IObjectWithChangeTracker and INotifyPropertyChanged only, and a setter such as cNum overwrites its field and calls OnPropertyChanged. That method moves the tracker to Modified unless the state is Added or Deleted. Nothing in that path keeps the replaced value for a later cancel.

Take a tracked, Unchanged entity with cNum "123". The user types "456" and then presses Escape. Today the binding layer finds no editing contract on the object, so cNum stays "456" and the state stays Modified. Typing "123" again by hand does not help either, because that is another change and OnPropertyChanged sets Modified once more. The row is then treated as dirty although nothing in it differs.

The framework already has a contract for this, IEditableObject in System.ComponentModel, a namespace the file imports. Binding sources and data grids look for it and call BeginEdit, CancelEdit and EndEdit themselves, so screens that bind VS gain the behaviour without code of their own. I implement it explicitly, as the class already does for the PropertyChanged event. That keeps three more methods off the public surface of the entity.

I considered having each setter log its old value while an edit is open. That would touch every scalar property and still need a way to map logged names back to setters. A snapshot taken in BeginEdit keeps the feature in one region. It costs a dozen or so field copies per edit, which is nothing for a row a person is editing. The price is that a scalar property added later must also be added to the snapshot, and I say so in a comment there.

Restoring goes through the ordinary property setters, not the backing fields. The setters skip equal values, so only what really changed raises PropertyChanged, and the reference setters run their Fixup methods. Those fixups sync the foreign-key string and the opposite side of the association, as the file header describes. Writing _dogovor directly would leave the entity in the wrong Dogovor's collection.

Using the setters has a side effect: each scalar write would push the tracker back to Modified. I therefore put the saved state back first and have OnPropertyChanged leave the state alone while a cancel is running. Setting the state last would also end correctly, but a listener reacting to PropertyChanged in the middle would still see Modified. A finally block clears the flag, so a throwing listener cannot leave the entity permanently blind to later changes.

Order matters for associations too. The reference goes back first, and its fixup copies the key. I write the saved key only when the saved reference was null, since setting a reference to null does not bring an older key back. Suppose Dogovor is null with id_Dogovor "d1", and the edit assigns a Dogovor whose id is "d2". The key becomes "d2". On cancel the reference returns to null and the key is then written back as "d1". If a reference was loaded at the start, restoring it supplies its own key, and writing another over it could make the key setter drop it again.

The id is put back straight after the state. Its setter probably refuses changes on a tracked entity that is not Added, so id can only differ at cancel time if the edit itself was allowed to change it. I restore it before the associations because equality uses id, and the fixups look this entity up in a collection.

Original values need their own care. The tracker keeps entries for id_marka, id_Dogovor, Dogovor and Marka, and both the edit and the undo can add or remove them. I save the entries present at the start. At the end I remove whatever is there for those four names and record the saved ones again. Without this, a cancelled entity would be Unchanged yet still list an original foreign key.

An edit can also be settled from outside. If the entity is accepted or deleted while an edit is open, a later CancelEdit must not pull it back to values and a state from before that decision. HandleObjectStateChanging sees each transition the tracker announces. Modified is the ordinary result of editing, so any other new state drops the snapshot. Replacing the ChangeTracker drops it as well, because the saved state and originals belong to the old tracker.

BeginEdit may be called several times for the same row, so only the first call takes a snapshot. Otherwise a repeat would save half-edited values as the ones to return to. I also ignore BeginEdit while a cancel is running, since a snapshot taken then would mix old and new values. CancelEdit and EndEdit without an open edit do nothing.

I leave Nalet out deliberately. Its items are entities with their own trackers and are probably edited in a separate detail list, so Escape on the VS row should not throw away child rows. The Dogovor and Marka objects are not rewound inside either; only the links to them are. One thing to check is that a Dogovor's own tracker cancels out a removal followed by an addition of the same VS, which it probably does.

DisplayName belongs to the same goal. It is computed from Marka and cNum, yet neither setter announces it, so a bound row would keep the old text both while editing and after a cancel. Both setters now raise it through OnNavigationPropertyChanged, which only raises the event and does not touch the tracker. With no Marka, cNum going from "123" to "456" now announces a move from ", 123" to ", 456", and cancelling announces the way back. A change to the text inside the Marka object itself is still not announced.

Tests should pin an Unchanged entity whose cNum, Price and Dogovor are edited and cancelled: values, key, membership in the old Dogovor's VS collection, state and original values all match the start. The same run from Modified must stay Modified, and from Added must stay Added. Others should cover EndEdit followed by CancelEdit, a second BeginEdit after a change, accepting or deleting in the middle of an edit, and a Nalet item surviving a cancel. The snapshot is a private field without DataMember, so the serialized contract stays as it is.

@@ -2,11 +2,13 @@
  * Implements VS as a self-tracking entity: scalar properties, two reference properties (Dogovor,
  * Marka) and a Nalet collection, all reporting changes through an ObjectChangeTracker and
  * PropertyChanged. Scalar setters call OnPropertyChanged, which moves the tracker to Modified
- * unless the entity is Added or Deleted. Reference setters store the new value and then run a
- * Fixup method, which syncs the foreign-key string, the opposite side of the association and the
- * tracker's original values. While DataContract deserialization is running, IsDeserializing
- * suppresses all fixups; OnDeserializedMethod then clears it and turns tracking on. Equality and
- * hashing use id when it is set.
+ * unless the entity is Added or Deleted or a cancelled edit is being undone. Reference setters
+ * store the new value and then run a Fixup method, which syncs the foreign-key string, the
+ * opposite side of the association and the tracker's original values. While DataContract
+ * deserialization is running, IsDeserializing suppresses all fixups; OnDeserializedMethod then
+ * clears it and turns tracking on. Equality and hashing use id when it is set. IEditableObject
+ * lets bound grids and forms abandon an edit: BeginEdit takes a snapshot of the scalars, the two
+ * references and the tracker state, and CancelEdit writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,12 @@
         [KnownType(typeof(Dogovor))]
         [KnownType(typeof(Marka))]
         [KnownType(typeof(Nalet))]
-        public class VS : IObjectWithChangeTracker, INotifyPropertyChanged
+        public class VS : IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject
         {
             /// <summary>
             /// Yields the Marka1 text, a comma and cNum; with no Marka the null interpolates as
-            /// empty, so cNum "123" gives ", 123".
+            /// empty, so cNum "123" gives ", 123". The cNum and Marka setters raise
+            /// PropertyChanged for it; a change inside the Marka object is not announced.
             /// </summary>
             [NotVisibleForAudit(true)]
             public string DisplayName => $"{(Marka != null ? Marka.Marka1 : null)}, {cNum}";
@@ -155,6 +158,9 @@
                     {
                         _cNum = value;
                         OnPropertyChanged("cNum");
+                        // DisplayName is computed from cNum; this only raises the event and does
+                        // not touch the tracker.
+                        OnNavigationPropertyChanged("DisplayName");
                     }
                 }
             }
@@ -324,6 +330,8 @@
                         _marka = value;
                         FixupMarka(previousValue);
                         OnNavigationPropertyChanged("Marka");
+                        // DisplayName starts with the Marka text.
+                        OnNavigationPropertyChanged("DisplayName");
                     }
                 }
             }
@@ -376,8 +384,11 @@
             protected virtual void OnPropertyChanged(String propertyName)
             {
                 // Added and Deleted are kept as they are; an Unchanged or Modified entity becomes
-                // Modified on any scalar change.
-                if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+                // Modified on any scalar change. Writing old values back in CancelEdit is not a
+                // change, so the state restored there is left alone.
+                if (!_isCancellingEdit
+                    && ChangeTracker.State != ObjectState.Added
+                    && ChangeTracker.State != ObjectState.Deleted)
                 {
                     ChangeTracker.State = ObjectState.Modified;
                 }
@@ -433,6 +444,9 @@
                         _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                     }
                     _changeTracker = value;
+                    // An open edit remembers the state and original values of the old tracker, so
+                    // it cannot be cancelled against the new one.
+                    _editSnapshot = null;
                     if(_changeTracker != null)
                     {
                         _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -442,6 +456,13 @@
 
             private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
             {
+                // Modified is the ordinary result of editing a value. Any other new state means
+                // the entity was accepted, deleted or re-marked from outside, which settles an
+                // open edit: a later CancelEdit must not undo that decision.
+                if (e.NewState != ObjectState.Modified)
+                {
+                    _editSnapshot = null;
+                }
                 // Entering Deleted detaches the entity from its associations so related objects
                 // stop referring to it.
                 if (e.NewState == ObjectState.Deleted)
@@ -479,6 +500,177 @@
             }
 
             #endregion
+            #region Editing
+
+            // The values CancelEdit goes back to; null while no edit is open. Not a DataMember, so
+            // an open edit is never serialized with the entity.
+            private EditSnapshot _editSnapshot;
+            // True only while CancelEdit writes the old values back.
+            private bool _isCancellingEdit;
+
+            /// <summary>
+            /// Opens an edit by remembering the current scalar values, the Dogovor and Marka
+            /// references and the tracker state. The Nalet collection is not part of the edit.
+            /// </summary>
+            void IEditableObject.BeginEdit()
+            {
+                // Binding sources may call this repeatedly for one row. Only the first call
+                // counts, otherwise half-edited values would become the ones to return to.
+                if (_editSnapshot != null || _isCancellingEdit)
+                {
+                    return;
+                }
+                _editSnapshot = new EditSnapshot(this);
+            }
+
+            /// <summary>
+            /// Keeps the edited values and closes the edit. Does nothing when no edit is open.
+            /// </summary>
+            void IEditableObject.EndEdit()
+            {
+                _editSnapshot = null;
+            }
+
+            /// <summary>
+            /// Returns the entity to the values and tracker state it had at BeginEdit and closes
+            /// the edit. Does nothing when no edit is open.
+            /// </summary>
+            void IEditableObject.CancelEdit()
+            {
+                var snapshot = _editSnapshot;
+                if (snapshot == null)
+                {
+                    return;
+                }
+                _editSnapshot = null;
+                _isCancellingEdit = true;
+                try
+                {
+                    snapshot.Restore(this);
+                }
+                finally
+                {
+                    // PropertyChanged handlers run during the restore and may throw; later changes
+                    // must still be tracked.
+                    _isCancellingEdit = false;
+                }
+            }
+
+            /// <summary>
+            /// State of a VS at the start of an edit. A scalar property added to VS has to be
+            /// added here as well, or cancelling will not bring it back.
+            /// </summary>
+            private sealed class EditSnapshot
+            {
+                // The properties of VS for which the tracker records original values.
+                private static readonly string[] _recordedProperties = { "id_marka", "id_Dogovor", "Dogovor", "Marka" };
+
+                private readonly ObjectState _state;
+                private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+                private readonly string _id;
+                private readonly string _id_marka;
+                private readonly string _id_Dogovor;
+                private readonly Nullable<bool> _lVed;
+                private readonly string _cNum;
+                private readonly Nullable<System.DateTime> _dEdit;
+                private readonly Nullable<bool> _lAct;
+                private readonly DateTime _dateModify;
+                private readonly Nullable<decimal> _price;
+                private readonly Nullable<int> _flightTime;
+                private readonly Dogovor _dogovor;
+                private readonly Marka _marka;
+
+                public EditSnapshot(VS owner)
+                {
+                    _state = owner.ChangeTracker.State;
+                    foreach (var propertyName in _recordedProperties)
+                    {
+                        if (owner.ChangeTracker.OriginalValues.ContainsKey(propertyName))
+                        {
+                            _originalValues[propertyName] = owner.ChangeTracker.OriginalValues[propertyName];
+                        }
+                    }
+                    _id = owner.id;
+                    _id_marka = owner.id_marka;
+                    _id_Dogovor = owner.id_Dogovor;
+                    _lVed = owner.lVed;
+                    _cNum = owner.cNum;
+                    _dEdit = owner.dEdit;
+                    _lAct = owner.lAct;
+                    _dateModify = owner.DateModify;
+                    _price = owner.Price;
+                    _flightTime = owner.FlightTime;
+                    _dogovor = owner.Dogovor;
+                    _marka = owner.Marka;
+                }
+
+                /// <summary>
+                /// Writes everything back through the property setters, so fixups run and
+                /// PropertyChanged is raised only for values that differ.
+                /// </summary>
+                public void Restore(VS owner)
+                {
+                    // The state goes first so PropertyChanged handlers already see the final one.
+                    if (owner.ChangeTracker.State != _state)
+                    {
+                        owner.ChangeTracker.State = _state;
+                    }
+                    // Equality uses id, and the fixups search collections for this entity, so id
+                    // has to be right before the references move.
+                    owner.id = _id;
+                    RestoreAssociations(owner);
+                    RestorePlainValues(owner);
+                    // Last, because the setters above record original values themselves.
+                    RestoreOriginalValues(owner);
+                }
+
+                private void RestoreAssociations(VS owner)
+                {
+                    // A restored reference brings its own key through the fixup. Only a null
+                    // reference leaves the key behind, so only then is it written separately.
+                    owner.Dogovor = _dogovor;
+                    if (_dogovor == null)
+                    {
+                        owner.id_Dogovor = _id_Dogovor;
+                    }
+                    owner.Marka = _marka;
+                    if (_marka == null)
+                    {
+                        owner.id_marka = _id_marka;
+                    }
+                }
+
+                private void RestorePlainValues(VS owner)
+                {
+                    owner.lVed = _lVed;
+                    owner.cNum = _cNum;
+                    owner.dEdit = _dEdit;
+                    owner.lAct = _lAct;
+                    owner.DateModify = _dateModify;
+                    owner.Price = _price;
+                    owner.FlightTime = _flightTime;
+                }
+
+                private void RestoreOriginalValues(VS owner)
+                {
+                    foreach (var propertyName in _recordedProperties)
+                    {
+                        // Entries made by the edit or by its undoing are dropped; those that were
+                        // there at BeginEdit are recorded again with their old value.
+                        if (owner.ChangeTracker.OriginalValues.ContainsKey(propertyName))
+                        {
+                            owner.ChangeTracker.OriginalValues.Remove(propertyName);
+                        }
+                        object originalValue;
+                        if (_originalValues.TryGetValue(propertyName, out originalValue))
+                        {
+                            owner.ChangeTracker.RecordOriginalValue(propertyName, originalValue);
+                        }
+                    }
+                }
+            }
+
+            #endregion
             #region Association Fixup
     
             private void FixupDogovor(Dogovor previousValue)
